The timeline can only be moved with the mouse. When it has the focus, the arrow keys do nothing useful. They most likely just move the focus on to the next control, so there is no way to step through the animation frame by frame from the keyboard. It also gives no sign of having the focus.

Wanted:
- Left and Right step the thumb to the previous or next frame start.
- Home and End jump to the first or last usable frame.
- The usual SliderMoved notification is raised when the thumb actually moves.
- The control takes the focus on a click and shows a focus cue.

Today the thumb responds only to the left mouse button. OnMouseDown and OnMouseMove both hand e.X to MoveThumb. MoveThumb turns the pixel into hundredths of a frame, clamps it with Math.Max(0, Math.Min(this.activatedFrameCount * 100, position)), stores selectedFrame and subframePercentage, invalidates, and raises SliderMoved. There is no OnKeyDown and no IsInputKey override. The arrow keys are therefore treated as navigation keys by the framework and never reach the control as key presses. Nothing in the constructor or the mouse handlers asks for the focus either.

For an animation editor this is a real gap. Placing the thumb exactly at a frame start with the mouse needs pixel precision: the default pitch is FrameWidth 7 times eight subframes, so 56 pixels per frame. Any pixel past the boundary lands at a non-zero percentage. The form keeps its own frame counter in step with the slider; it sets SelectedFrame = FrameCounter - 1 and ActivatedFrameCount = value - 1. It probably reads SelectedFrame and SubframePercentage back in its SliderMoved handler. Keyboard stepping should therefore go through the same event, so the form reacts exactly as it does to a drag.

The clamping and event raising in MoveThumb are what the keyboard also needs. I split MoveThumb into three parts:
- a small ClampPosition helper that holds the existing Max/Min expression unchanged;
- a SetThumbPosition method that clamps, stores both fields, invalidates and raises SliderMoved;
- MoveThumb itself, which only converts the pixel to a position and calls SetThumbPosition.

The mouse path then behaves exactly as before. For x 100 with no offset and pitch 56, position is 178, giving frame 1 at 78 percent. The event is still raised on every left-button move, even when nothing changed. I keep the comment saying so next to the call in MoveThumb.

The key handler works in the same hundredths. It computes the current position as selectedFrame * 100 + subframePercentage and picks a target:
- Left, from inside a frame (subframePercentage above 0), goes back to the start of that frame. From a frame start it goes to (selectedFrame - 1) * 100. That mirrors how a text caret steps: first to the boundary you are past, then to the previous one.
- Right always goes to (selectedFrame + 1) * 100.
- Home goes to 0, and End to activatedFrameCount * 100.

Only whole frames are stepped, not subframes. The percentage scale has 100 steps per frame while there are eight subframes. One subframe would be 12.5 hundredths, which the integer fields cannot represent without rounding drift.

I compare ClampPosition(target) with the current position and call SetThumbPosition only when they differ. Holding Right at the last usable frame therefore does not flood the form with SliderMoved events for a thumb that is not moving. This differs on purpose from the mouse path. The difference is documented in the header comment, because callers may notice it. The keys set e.Handled in every recognised case, so a parent does not also act on them.

An example with activatedFrameCount 4 and the thumb at frame 2, 78 percent (current 278):
- Left gives 200, so frame 2 at 0. Left again gives 100.
- Right from 278 gives 300.
- At 400, Right targets 500, which clamps back to 400. That equals the current position, so nothing happens and no event is raised.
- End from 278 gives 400.

Today all of these key presses leave the thumb where it is.

The caller sets ActivatedFrameCount to value - 1, so it can be -1 when there are no frames. In that case End targets -100, and ClampPosition turns that into 0, exactly as the mouse path already does for a negative bound. SelectedFrame is not clamped when set from code, so the thumb may sit beyond activatedFrameCount. From there Left targets a position above the bound, ClampPosition pulls it back to the last usable frame, and that differs from current, so the thumb moves and the event fires. That is the sensible recovery.

To receive the arrow keys at all, I override IsInputKey for Keys.Left, Keys.Right, Keys.Home and Keys.End. The switch matches keyData including modifiers, so Shift+Left or Ctrl+Left stay with the default handling. In OnKeyDown I also return early when e.Modifiers is not Keys.None. This keeps modified arrows free for whatever the form or the framework does with them.

For focus, the constructor now calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. OnMouseDown calls this.Focus() before MoveThumb when the left button is pressed. A user who clicks the strip can then continue with the keyboard straight away. I keep the Focus call inside the same left-button branch, so right or middle clicks still do nothing, as today.

A focused control with no visible cue is confusing. At the end of OnPaint I draw ControlPaint.DrawFocusRectangle over ClientRectangle when Focused and ShowFocusCues are both true. Respecting ShowFocusCues means the cue appears only when the system wants keyboard cues shown. That is typically after keyboard navigation, so mouse-only users see the strip unchanged. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears promptly. ControlPaint lives in System.Windows.Forms, which the file already imports.

I considered scrolling the strip so the thumb stays visible after a key step. However, ScrollValue is a plain public property that the owner sets, probably from a scroll bar on the form. If the control changed it on its own, that scroll bar would no longer match what is drawn. The thumb can therefore step out of view, just as it can when SelectedFrame is set from code. Keeping the view in sync remains the owner's job.

Nothing else in the public surface changes. SelectedFrame, SubframePercentage, ActivatedFrameCount and ScrollValue keep their meaning. SliderMoved keeps its signature. Setting SelectedFrame from code still raises nothing. The form's existing lines compile and behave as before.

A test should pin down several things:
- Left from a mid-frame position lands on that frame's start, and a second Left lands on the previous frame.
- Right and End stop at activatedFrameCount * 100.
- A step that clamps to the current position raises no SliderMoved.
- With activatedFrameCount -1, every key leaves the thumb at 0.
- A simulated mouse move at x 100 still yields frame 1 at 78 percent and raises the event even when repeated at the same x.
- Modified arrows do not move the thumb.

@@ -4,7 +4,9 @@
  * left mouse button places the thumb by turning the x position into hundredths of a frame, clamped
  * to the usable frames, and raises SliderMoved. Setting SelectedFrame from code moves the thumb
  * without raising anything. OnPaint and MoveThumb share FramePitch and ScrollOffset, so a click
- * lands on the frame drawn under it.
+ * lands on the frame drawn under it. When the control has the focus, Left and Right step the thumb
+ * to the previous or next frame start and Home and End jump to the first or last usable frame;
+ * these keys raise SliderMoved only when the thumb actually moves.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
         public TrackBar()
         {
             this.DoubleBuffered = true;
+            // Focusable, so the arrow keys can move the thumb.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.FrameCount = 100;
             this.FrameWidth = 7;
             this.Size = new Size(1016, 49);
@@ -134,13 +139,32 @@
                 int thumbX = this.selectedFrame * this.FramePitch + this.subframePercentage * this.FramePitch / 100 - offset;
                 g.DrawImage(this.ThumbImage, thumbX - this.ThumbImage.Width / 2, this.Height - this.ThumbImage.Height, this.ThumbImage.Width, this.ThumbImage.Height);
             }
+
+            // Shows that the keys act on this strip, when the system wants focus cues shown.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
                 this.MoveThumb(e.X);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -150,6 +174,57 @@
                 this.MoveThumb(e.X);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step to the previous or next frame start, Home and End to the first or
+        /// last usable frame. SliderMoved is raised only when the thumb actually moves.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int current = this.selectedFrame * 100 + this.subframePercentage;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // From inside a frame, Left first goes back to the start of that frame.
+                    target = this.subframePercentage > 0 ? this.selectedFrame * 100 : (this.selectedFrame - 1) * 100;
+                    break;
+                case Keys.Right:
+                    target = (this.selectedFrame + 1) * 100;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = this.activatedFrameCount * 100;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // At either end of the usable frames the clamped target equals the current position.
+            if (this.ClampPosition(target) != current)
+                this.SetThumbPosition(target);
+        }
+
         /// <summary>
         /// The thumb stays within the usable frames; on the last usable frame it can only stand
         /// at its start.
@@ -159,14 +234,30 @@
             // Unscrolled x in hundredths of a frame: x 100 with no offset and pitch 56 gives 178,
             // so frame 1 at 78 percent.
             int position = (x + this.ScrollOffset) * 100 / this.FramePitch;
-            // Negative positions become 0, and anything past the start of the last usable frame
-            // snaps to that start.
-            position = Math.Max(0, Math.Min(this.activatedFrameCount * 100, position));
+            // SliderMoved is raised on every left-button move, even when the position did not change.
+            this.SetThumbPosition(position);
+        }
+
+        /// <summary>
+        /// Negative positions become 0, and anything past the start of the last usable frame
+        /// snaps to that start.
+        /// </summary>
+        private int ClampPosition(int position)
+        {
+            return Math.Max(0, Math.Min(this.activatedFrameCount * 100, position));
+        }
+
+        /// <summary>
+        /// Places the thumb at the clamped position, given in hundredths of a frame, and raises
+        /// SliderMoved.
+        /// </summary>
+        private void SetThumbPosition(int position)
+        {
+            position = this.ClampPosition(position);
             this.selectedFrame = position / 100;
             this.subframePercentage = position % 100;
             this.Invalidate();
 
-            // Raised on every left-button move, even when the position did not change.
             if (SliderMoved != null)
                 SliderMoved(this, EventArgs.Empty);
         }
